The CP accident coefficient 2 solver works, but several of its methods are written in roundabout ways that make it hard to check against the tariff rules. The precondition threads one result flag through a chain of guards. The age bands are four separate ifs that restate each other's bounds. The OBY/TRI exception appears twice with nothing tying the copies together. The table key goes through a builder for four fixed parts. The wanted outcome is plainer, more direct code with exactly the same table names, where clauses and precondition results for every input.

CheckPrecondition declares a result flag, assigns it, tests it with if (!result) return false, and repeats that pattern three times before returning it. Each step is really a single rule, such as "the four basic inputs must be there" or "an OSO needs a model". The flag makes the reader trace whether a later assignment can undo an earlier one. It cannot, because each assignment is followed by an early return, but the shape of the code hides this. I want each rule to read as one guard that returns false, with the final identification check returned directly.

I have to keep the order in which things are evaluated, because the checks touch Input and one of them can throw. The four ContainsKey calls still short-circuit left to right, so I negate the whole conjunction. The rate-parameter check still runs only for vehicle groups other than OBY and TRI. The OSO check keeps typVozidla.Equals("OSO") with the receiver on the left, written as the first operand of the guard. It is evaluated at the same point as before, so a missing value still fails in the same place. Take an OSO with every basic input and rate parameter but no model. Today the third result assignment yields false and the following if returns false. The new guard sees "OSO" and a missing ParamModelVozidla and returns false directly. With a company ID and a model present, both versions return true.

The OBY/TRI rule is written out in CheckPrecondition and again in GetWhereClause. The precondition comment says it matches the where clause, and the two copies are what keep that promise. I can express the rule once in a small private static method that states which vehicle groups filter on the rate parameter, and use it in both places. The body is the same !"OBY".Equals(typVozidla) && !"TRI".Equals(typVozidla), with the literal as receiver, so it stays null-safe exactly as today. For "TRI" it gives false, so both the precondition and the where clause skip the description part. For "OSO" it gives true in both places.

GetVekPojistnika tests the negated condition first and puts the foreign date of birth ahead of the birth number. This reads against its own summary, which says the birth number takes priority, though the behaviour already gives the birth number priority. I flip the test so that the birth-number branch comes first, matching the summary. The two branches do the same work as before: Vek on the birth-number string when the key exists, Vek on the foreign date of birth otherwise.

The age bands are the clearest case. There are four independent ifs, each with both bounds, and vekPojistnika is declared outside the block that is the only place it is used. Because the bands cover every integer with no overlap, an else-if chain that checks only the upper bound gives the same suffix. The last band becomes a plain else. I also declare vekPojistnika where it is assigned. For age 25, the current code fails the first test, matches 23 to 27 in the second, and fails the other two. The chain fails <= 22, matches <= 27 and stops, giving SuffixVekOd23Do27 both times. Age 45 gives the 28-to-45 suffix in both versions, age 46 the 46-and-above suffix, and age 22 the up-to-22 suffix. When there is no date of birth the block does not run, and the suffix stays string.Empty as the comment says. I extend the band comment with one sentence on why each branch only needs its upper bound.

The table key is four fixed appends to a StringBuilder, and the builder is then handed to string.Format, which calls ToString on it. string.Concat of the four parts in the same order gives the same text with no extra object. The suffixes are probably all strings; useZeMenaSuffix and pscSuffix come from constants picked by a ternary, and spoluucastSuffix is built by string concatenation. Even if a constant were not a string, the object overload of Concat would format it the same way Append does. The comment about append order becomes a comment about concatenation order so that it stays true.

GetWhereClause calls clause.Append(string.Format(...)) three times. StringBuilder.AppendFormat takes the same format and arguments and writes the same text into the builder without the temporary string. The clausePopis local only exists to feed the format call, so I inline the GetHavSazbyParamValue call. I keep SQLAndSpace between the parts and keep SqlText around the model. For an "OSO" input the clause is still the vehicle group equality, then AND plus the description, then AND plus the model, in that order.

I considered going further, for example replacing the vehicle-group strings with a switch, or merging the precondition and the where clause into one description of the required parameters. Both would change how the rules are laid out across the class and would hide the close mirroring between the two methods, and that mirroring is what a reviewer checks. Keeping the literals and sharing only the OBY/TRI rule gives the readability gain without changing structure.

Nothing a caller sees changes. The overridden methods keep their signatures, GetSuccessStatus is untouched, and no constant or helper from elsewhere is renamed. The new private method is internal to the class.

A test should pin the table name for ages 22, 23, 27, 28, 45 and 46, with and without a company ID, for a capital and a non-capital postcode, and with no date of birth. It should pin the where clause for OBY, TRI and OSO. It should also pin CheckPrecondition for an OSO without a model, a non-OBY group without rate parameters, and an input with none of the three identification keys.

@@ -18,46 +18,43 @@
         private int GetVekPojistnika()
         {
             var helperVekPojistnika = new HelperVekPojistnika(Common.EnumPojistovna.CP);
-            if (!Input.ContainsKey(Common.Constants.ParamRodneCislo))
+            if (Input.ContainsKey(Common.Constants.ParamRodneCislo))
             {
-                return helperVekPojistnika.Vek(Input.AsDateTime(Common.Constants.ParamCizinecDatumNarozeni));
+                return helperVekPojistnika.Vek(Input.AsString(Common.Constants.ParamRodneCislo));
             }
-            return helperVekPojistnika.Vek(Input.AsString(Common.Constants.ParamRodneCislo));
+            return helperVekPojistnika.Vek(Input.AsDateTime(Common.Constants.ParamCizinecDatumNarozeni));
+        }
+
+        /// <summary>
+        /// OBY and TRI have no rate parameter; every other vehicle group filters on it.
+        /// </summary>
+        private static bool PouzivaParamSazbyHAV(string typVozidla)
+        {
+            return !"OBY".Equals(typVozidla) && !"TRI".Equals(typVozidla);
         }
 
         public override bool CheckPrecondition()
         {
-            var result = Input.ContainsKey(Common.Constants.ParamDruhVozidlaKod) && Input.ContainsKey(Common.Constants.ParamPorizovaciCenaHAV) && Input.ContainsKey(Common.Constants.ParamPsc) && Input.ContainsKey(Common.Constants.ParamSpoluucastHAV);
-            if (!result)
+            if (!(Input.ContainsKey(Common.Constants.ParamDruhVozidlaKod) && Input.ContainsKey(Common.Constants.ParamPorizovaciCenaHAV) && Input.ContainsKey(Common.Constants.ParamPsc) && Input.ContainsKey(Common.Constants.ParamSpoluucastHAV)))
             {
                 return false;
             }
 
             var typVozidla = Input.AsString(Common.Constants.ParamDruhVozidlaKod);
             // OBY and TRI skip the rate-parameter requirement, matching the where clause.
-            if (!"OBY".Equals(typVozidla) && !"TRI".Equals(typVozidla))
-            {
-                result = HelperParamSazbyHAV.ContainsHavSazbyParam(Input);
-            }
-            if (!result)
+            if (PouzivaParamSazbyHAV(typVozidla) && !HelperParamSazbyHAV.ContainsHavSazbyParam(Input))
             {
                 return false;
             }
 
             // pokud se jedna o OSO tak chybi KM nebo CCM
-            if (typVozidla.Equals("OSO"))
-            {
-                result = Input.ContainsKey(Common.Constants.ParamModelVozidla);
-            }
-            if (!result)
+            if (typVozidla.Equals("OSO") && !Input.ContainsKey(Common.Constants.ParamModelVozidla))
             {
                 return false;
             }
 
             //pro identifikaci podnikatel x fyzicka osoba
-            result = Input.ContainsKey(Common.Constants.ParamRodneCislo) || Input.ContainsKey(Common.Constants.ParamIC) || Input.ContainsKey(Common.Constants.ParamCizinecDatumNarozeni);
-
-            return result;
+            return Input.ContainsKey(Common.Constants.ParamRodneCislo) || Input.ContainsKey(Common.Constants.ParamIC) || Input.ContainsKey(Common.Constants.ParamCizinecDatumNarozeni);
         }
 
         public override string GetSelectFieldsClause()
@@ -71,27 +68,27 @@
             var useZeMenaSuffix = Input.ContainsKey(Common.Constants.ParamIC) ? Common.Constants.SuffixPodnikatel : Common.Constants.SuffixFyzickaOsoba;
             var pscSuffix = (Common.HelperPsc.IsCapital(Input.AsString(Common.Constants.ParamPsc))) ? Common.Constants.SuffixPraha : Common.Constants.SuffixMimoPraha;
             var vekPojistnikaSuffix = string.Empty;
-            int vekPojistnika;
             // Without a date of birth the age suffix stays empty, so the table name has no age
             // part.
             if (InputContainsDateOfBirth())
             {
-                vekPojistnika = GetVekPojistnika();
+                var vekPojistnika = GetVekPojistnika();
                 // The bands cover every integer age: 22 and below, 23 to 27, 28 to 45, and 46 and
-                // above; for example, age 25 gives the 23-to-27 suffix.
+                // above; for example, age 25 gives the 23-to-27 suffix. Each branch only tests its
+                // upper bound because the earlier branches have already taken the lower ages.
                 if (vekPojistnika <= 22)
                 {
                     vekPojistnikaSuffix = Common.Constants.SuffixVekDo22;
                 }
-                if (vekPojistnika >= 23 && vekPojistnika <= 27)
+                else if (vekPojistnika <= 27)
                 {
                     vekPojistnikaSuffix = Common.Constants.SuffixVekOd23Do27;
                 }
-                if (vekPojistnika >= 28 && vekPojistnika <= 45)
+                else if (vekPojistnika <= 45)
                 {
                     vekPojistnikaSuffix = Common.Constants.SuffixVekOd28Do45;
                 }
-                if (vekPojistnika >= 46)
+                else
                 {
                     vekPojistnikaSuffix = Common.Constants.SuffixVek46AVice;
                 }
@@ -101,34 +98,29 @@
             // name.
             var spoluucastSuffix = "_" + Common.HelperStringEnum.GetStringValue(spoluucast);
 
-            // The append order sets the order of the parts in the table name: kind, postcode, age,
-            // then deductible.
-            var klicColumnBuilder = new System.Text.StringBuilder();
-            klicColumnBuilder.Append(useZeMenaSuffix);
-            klicColumnBuilder.Append(pscSuffix);
-            klicColumnBuilder.Append(vekPojistnikaSuffix);
-            klicColumnBuilder.Append(spoluucastSuffix);
+            // The concatenation order sets the order of the parts in the table name: kind,
+            // postcode, age, then deductible.
+            var klicTabulky = string.Concat(useZeMenaSuffix, pscSuffix, vekPojistnikaSuffix, spoluucastSuffix);
 
-            return string.Format(Common.Constants.TabulkaCpHavKoef2Format, klicColumnBuilder);
+            return string.Format(Common.Constants.TabulkaCpHavKoef2Format, klicTabulky);
         }
 
         public override string GetWhereClause()
         {
             var clause = new System.Text.StringBuilder();
             var typVozidla = Input.AsString(Common.Constants.ParamDruhVozidlaKod);
-            clause.Append(string.Format(Common.Constants.SQLFormatEqualsString, Common.Constants.PolickoVozidlovaSkupina, typVozidla));
+            clause.AppendFormat(Common.Constants.SQLFormatEqualsString, Common.Constants.PolickoVozidlovaSkupina, typVozidla);
 
-            if (!"OBY".Equals(typVozidla) && !"TRI".Equals(typVozidla))
+            if (PouzivaParamSazbyHAV(typVozidla))
             {
                 clause.Append(Common.Constants.SQLAndSpace);
-                var clausePopis = HelperParamSazbyHAV.GetHavSazbyParamValue(Input);
-                clause.Append(string.Format(Common.Constants.SQLFormatEqualsString, Common.Constants.PolickoPopis, clausePopis));
+                clause.AppendFormat(Common.Constants.SQLFormatEqualsString, Common.Constants.PolickoPopis, HelperParamSazbyHAV.GetHavSazbyParamValue(Input));
             }
 
             if ("OSO".Equals(typVozidla))
             {
                 clause.Append(Common.Constants.SQLAndSpace);
-                clause.Append(string.Format(Common.Constants.SQLFormatEqualsString, Common.Constants.PolickoModel, SqlText(Input.AsString(Common.Constants.ParamModelVozidla))));
+                clause.AppendFormat(Common.Constants.SQLFormatEqualsString, Common.Constants.PolickoModel, SqlText(Input.AsString(Common.Constants.ParamModelVozidla)));
             }
 
             return clause.ToString();
